The guidance paragraph on this modal page sits in an area of fixed height, so on a narrow screen or with enlarged system text its last lines can fall outside the area and are easy to miss. On iOS the text also comes out much smaller than normal reading size. The area should grow to show the whole paragraph, also after rotation, never get shorter than it is now, and the text should appear at normal size on both platforms.

The web view is created with a HeightRequest of 152, and the comment above it admits that the number is not measured from the HTML. The height that a justified paragraph needs depends on the width of the view and the size of the letters, and neither is known when the constructor runs. So 152 is right only for some combinations, and a change of wording is not the only thing that breaks it. When the text needs more, the rest is reachable only by scrolling inside a small block that gives little hint that it scrolls.

There is a second cause on iOS. Neither HTML string declares a viewport, and without one the iOS web view lays a page out at a wide desktop width and scales it down to fit, which makes the letters tiny. It also matters for measuring: a height read from such a page is in the units of that wide layout, not in the units HeightRequest uses. I therefore add the same viewport declaration to both strings. Android probably already uses the device width, but identical markup keeps the comment true that only the font URL differs.

Raising the constant would only move the problem and leave a gap on wide screens. Picking a height per platform or per idiom would still ignore the text size setting. The document itself knows the answer, so I ask it with EvaluateJavaScriptAsync once it has loaded. I read the height of the body's bounding box, rounded up, because it includes the one-pixel border. With the HTML5 doctype the body is only as tall as its content, so the result does not depend on the height I then assign.

Take a load where the body measures 230. Today the view stays at 152 and 78 units are out of sight; with the measurement the request becomes 230. If the body measures 120, the view is 152 today and is still 152 afterwards, because the old value stays as the minimum. If the script gives back nothing that parses as an integer, the height is left alone, so the page is no worse off than now.

Rotation rewraps the text, so a single measurement is not enough. I listen to SizeChanged as well, but only from the first Navigated on, since before that there is no text to measure and the native view may not be ready to run a script. Assigning the height raises SizeChanged once more; that second measurement gives the same number, the property does not change, and it stops there. Removing the handler before adding it keeps it single if Navigated fires again.

An automated test could pin down little beyond the minimum and the unparsable result; the rest needs a device. I would check a narrow phone with large system text, both orientations, and the letter size on iOS, including whether the web view has already rewrapped when the script runs after a rotation. The container in the XAML still has to be checked too: it must not impose its own height, and the page around it should probably scroll when the paragraph gets tall. The page is opened with PushModalAsync and a parameterless constructor, and that call keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal page with a fixed paragraph of HTML text in a web view and lets the user close the
  * page or start a phone call. The constructor picks the HTML by platform and adds the web view to
- * a layout defined in XAML. The two event handlers are wired from the XAML.
+ * a layout defined in XAML. The tap and button handlers are wired from the XAML; the handlers that
+ * fit the web view to its text are wired in the constructor and after loading.
  */
 using System;
 using Plugin.Messaging;
@@ -10,15 +11,16 @@
 namespace ZensaNex.CydeLio.App.Views {
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class AsisteciaMedica : ContentPage {
+        const double MinTextHeight = 152;
+
         public AsisteciaMedica() {
             // Must run first, because it creates webViewLayout, which the constructor uses below.
             this.InitializeComponent();
-            // The height is fixed and not measured from the HTML, so it has to be adjusted by hand
-            // if the text changes.
+            // This is only the starting height. Once the HTML is loaded, the view grows to fit it.
             var webView = new WebView {
 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 152,
+                HeightRequest = MinTextHeight,
                 BackgroundColor = Color.Transparent
             };
 
@@ -27,16 +29,18 @@
             // bundled-asset path. Every non-iOS platform gets the Android path.
             if(Device.RuntimePlatform == "iOS")
             {
-                htmlCode = @"<!DOCTYPE html><html> <head><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///fonts/NexaRegular.ttf')}</style></head><body  style='border:1px solid #8CC8A7; margin:0; padding:0; text-align: justify; background-color: #8CC8A7; font-family:NexaRegular; font-size: 16;' > <p style='padding-bottom:0;margin-bottom:0;'>Se podrá orientar acerca de las medidas que se deben llevar a cabo, con base en los síntomas o molestias que presente el afiliado, sin emitir un diagnóstico. Se puede realizar referencia de la Red Médica de CydeLio a costos preferenciales.</p></body></html>";
+                htmlCode = @"<!DOCTYPE html><html> <head><meta name='viewport' content='width=device-width, initial-scale=1'><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///fonts/NexaRegular.ttf')}</style></head><body  style='border:1px solid #8CC8A7; margin:0; padding:0; text-align: justify; background-color: #8CC8A7; font-family:NexaRegular; font-size: 16;' > <p style='padding-bottom:0;margin-bottom:0;'>Se podrá orientar acerca de las medidas que se deben llevar a cabo, con base en los síntomas o molestias que presente el afiliado, sin emitir un diagnóstico. Se puede realizar referencia de la Red Médica de CydeLio a costos preferenciales.</p></body></html>";
             }
             else
             {
-                htmlCode = @"<!DOCTYPE html><html> <head><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///android_asset/fonts/NexaRegular.ttf')}</style></head><body  style='border:1px solid #8CC8A7; margin:0; padding:0; text-align: justify; background-color: #8CC8A7; font-family:NexaRegular; font-size: 16;' > <p style='padding-bottom:0;margin-bottom:0;'>Se podrá orientar acerca de las medidas que se deben llevar a cabo, con base en los síntomas o molestias que presente el afiliado, sin emitir un diagnóstico. Se puede realizar referencia de la Red Médica de CydeLio a costos preferenciales.</p></body></html>";
+                htmlCode = @"<!DOCTYPE html><html> <head><meta name='viewport' content='width=device-width, initial-scale=1'><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///android_asset/fonts/NexaRegular.ttf')}</style></head><body  style='border:1px solid #8CC8A7; margin:0; padding:0; text-align: justify; background-color: #8CC8A7; font-family:NexaRegular; font-size: 16;' > <p style='padding-bottom:0;margin-bottom:0;'>Se podrá orientar acerca de las medidas que se deben llevar a cabo, con base en los síntomas o molestias que presente el afiliado, sin emitir un diagnóstico. Se puede realizar referencia de la Red Médica de CydeLio a costos preferenciales.</p></body></html>";
             }
             
             webView.Source = new HtmlWebViewSource {
                 Html = htmlCode
             };
+
+            webView.Navigated += WebView_Navigated;
 
             // The web view is added to a container from the XAML rather than declared there.
             webViewLayout.Children.Add(webView);
@@ -47,6 +51,24 @@
             // pushed modally.
             await Navigation.PopModalAsync();
         }
+        void WebView_Navigated(System.Object sender, WebNavigatedEventArgs e) {
+            var webView = (WebView)sender;
+            // From here on a size change, such as a rotation, can rewrap the loaded text.
+            webView.SizeChanged -= WebView_SizeChanged;
+            webView.SizeChanged += WebView_SizeChanged;
+            FitHeightToText(webView);
+        }
+        void WebView_SizeChanged(System.Object sender, System.EventArgs e) {
+            FitHeightToText((WebView)sender);
+        }
+        async void FitHeightToText(WebView webView) {
+            // The body is as tall as its text whatever the height of the view, so setting
+            // HeightRequest does not change the next measurement.
+            var result = await webView.EvaluateJavaScriptAsync("Math.ceil(document.body.getBoundingClientRect().height)");
+            int height;
+            if (int.TryParse(result, out height))
+                webView.HeightRequest = Math.Max(MinTextHeight, height);
+        }
         async void Button_Clicked(System.Object sender, System.EventArgs e) {
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
             // On a device that cannot place calls, the button does nothing and gives no feedback.
